Two people can work on the same nursing record at once: a medical file, a consultation, an allergy or an emergency. Today the second save goes through silently, even if it is based on values someone else has already changed. A consultation can be annulled in one session and still receive a new diagnosis from another. For clinical data that is not acceptable. Saving or deleting from outdated text fields, student, user or consultation links must fail with the usual Entity Framework concurrency error. Existing databases must keep working without any change to tables or columns.

The mappings for ExpedienteMedico, ConsultaMedica, EnfermeriaAlergia and EnfermeriaEmergencia give their text columns a maximum length and set up their relationships, but none of the properties configured there takes part in concurrency checking. With that model, Entity Framework finds the row to update by its key alone. As long as the row still exists, whatever changed in it between loading and saving is ignored, and the write succeeds.

Take a consultation with key 7, Estado "Registrada", Diagnostico "Gripe" and a null MotivoAnulacion. Sessions A and B both load it. B sets Estado to "Anulada" with MotivoAnulacion "Duplicada" and saves. A then changes Diagnostico to "Influenza" and saves. Under the present mapping A's update sets Diagnostico where the key is 7, matches one row and succeeds. The result is an annulled consultation with a diagnosis written after the annulment, and neither session learns of it.

The same happens with simple overwrites. If a medical file holds TelefonoEmergencia "8888-0000" and two sessions replace it with "8888-1111" and "8888-2222", the last one wins without notice. For an emergency contact number that is a bad way to lose a correction.

I mark the mapped text properties and the foreign keys of these four entities as concurrency tokens. Entity Framework then adds their original values to the condition of every update and delete. In the consultation example, A's update also requires Estado to be "Registrada" and MotivoAnulacion to be null. B has changed both, so no row matches and SaveChanges throws DbUpdateConcurrencyException. In the phone example the second save looks for "8888-0000", finds "8888-1111" in its place and fails the same way. A save made from current values still matches its row and behaves as before.

A dedicated version column would be the more compact answer, because a single value would cover every column of the row. It needs a new column in four existing tables and a matching property on each entity, though, so it cannot be done from the mapping alone and would break databases that are already in use. Concurrency tokens only change the condition in the generated SQL; table names, column types and lengths stay as they are. Marking Estado alone would cover the annulment but not the phone number, so I include the other text fields. The links to student, user and consultation belong in the set too, since a record moved to another student must not take a save meant for the first one.

I leave FechaConsulta out deliberately, although it sits in the index right beside these properties. If the real column stores less precision than the value being compared, an equality check on a date can fail with nobody else having touched the row. Text and key values carry no such risk. The consequence is that a change made only to the date, or to any other property that is not a token, goes undetected. Because the condition uses all tokens, however, a stale save is caught when any one of them has changed, whichever column that save is writing.

Null values need no special handling: Entity Framework compares a null original with IS NULL, so a consultation without MotivoAnulacion can be saved normally. Inserts carry no such condition and are unaffected. Two sessions that move Estado to the same new value will also conflict, since the second one still holds the old original; that is strict, but reloading resolves it.

EnfermeriaService reads and adds these entities through the context. It probably loads the tracked entity before modifying it, which gives the tokens correct original values. This still has to be checked: attaching a detached object as modified would use its new values as originals and make a legitimate save fail. It also has to be checked how the service presents DbUpdateConcurrencyException to the user.

A test should load the same consultation in two contexts, annul it in one, change the diagnosis in the other, and expect DbUpdateConcurrencyException with the row still annulled and its diagnosis intact. A second should do the same with the phone number on a medical file, and similar cases fit the level of an allergy and the contact of an emergency. One more should save the same record twice in a row from a single context and succeed, because the original values are refreshed after each save.

@@ -12,24 +12,32 @@
     public DbSet<EnfermeriaAlergia> EnfermeriaAlergias => Set<EnfermeriaAlergia>();
     public DbSet<EnfermeriaEmergencia> EnfermeriaEmergencias => Set<EnfermeriaEmergencia>();
 
+    // Los registros clínicos (expedientes, consultas, alergias y emergencias) no tienen columna de versión.
+    // Sus textos y claves foráneas se marcan como tokens de concurrencia para que un guardado o borrado
+    // basado en valores desactualizados falle con DbUpdateConcurrencyException en lugar de aplicarse en silencio.
+    // Las fechas quedan fuera: una diferencia de precisión con la columna produciría conflictos falsos.
     partial void ConfigureEnfermeria(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ExpedienteMedico>(entity =>
         {
             entity.ToTable("ExpedientesMedicos");
-            entity.Property(x => x.TipoSangre).HasMaxLength(10);
-            entity.Property(x => x.ContactoEmergencia).HasMaxLength(200);
-            entity.Property(x => x.TelefonoEmergencia).HasMaxLength(40);
+            entity.Property(x => x.EstudianteId).IsConcurrencyToken();
+            entity.Property(x => x.TipoSangre).HasMaxLength(10).IsConcurrencyToken();
+            entity.Property(x => x.ContactoEmergencia).HasMaxLength(200).IsConcurrencyToken();
+            entity.Property(x => x.TelefonoEmergencia).HasMaxLength(40).IsConcurrencyToken();
             entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
         });
 
         modelBuilder.Entity<ConsultaMedica>(entity =>
         {
             entity.ToTable("ConsultasMedicas");
-            entity.Property(x => x.Motivo).HasMaxLength(500);
-            entity.Property(x => x.Diagnostico).HasMaxLength(1000);
-            entity.Property(x => x.Estado).HasMaxLength(30);
-            entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
+            // Una consulta anulada en otra sesión no debe recibir cambios basados en su estado anterior.
+            entity.Property(x => x.EstudianteId).IsConcurrencyToken();
+            entity.Property(x => x.UsuarioId).IsConcurrencyToken();
+            entity.Property(x => x.Motivo).HasMaxLength(500).IsConcurrencyToken();
+            entity.Property(x => x.Diagnostico).HasMaxLength(1000).IsConcurrencyToken();
+            entity.Property(x => x.Estado).HasMaxLength(30).IsConcurrencyToken();
+            entity.Property(x => x.MotivoAnulacion).HasMaxLength(500).IsConcurrencyToken();
             entity.HasIndex(x => new { x.FechaConsulta, x.EstudianteId }).HasDatabaseName("IX_ConsultasMedicas_Fecha_Estudiante");
             entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
             entity.HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.UsuarioId).OnDelete(DeleteBehavior.Restrict);
@@ -56,17 +64,21 @@
         modelBuilder.Entity<EnfermeriaAlergia>(entity =>
         {
             entity.ToTable("EnfermeriaAlergias");
-            entity.Property(x => x.Nombre).HasMaxLength(250);
-            entity.Property(x => x.Nivel).HasMaxLength(30);
+            entity.Property(x => x.EstudianteId).IsConcurrencyToken();
+            entity.Property(x => x.Nombre).HasMaxLength(250).IsConcurrencyToken();
+            entity.Property(x => x.Nivel).HasMaxLength(30).IsConcurrencyToken();
             entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
         });
 
         modelBuilder.Entity<EnfermeriaEmergencia>(entity =>
         {
             entity.ToTable("EnfermeriaEmergencias");
-            entity.Property(x => x.Motivo).HasMaxLength(500);
-            entity.Property(x => x.Contacto).HasMaxLength(250);
-            entity.Property(x => x.Estado).HasMaxLength(30);
+            // Incluye la consulta vinculada: no se debe guardar sobre un vínculo que ya cambió.
+            entity.Property(x => x.ConsultaMedicaId).IsConcurrencyToken();
+            entity.Property(x => x.EstudianteId).IsConcurrencyToken();
+            entity.Property(x => x.Motivo).HasMaxLength(500).IsConcurrencyToken();
+            entity.Property(x => x.Contacto).HasMaxLength(250).IsConcurrencyToken();
+            entity.Property(x => x.Estado).HasMaxLength(30).IsConcurrencyToken();
             entity.HasOne(x => x.ConsultaMedica).WithMany().HasForeignKey(x => x.ConsultaMedicaId).OnDelete(DeleteBehavior.Restrict);
             entity.HasOne(x => x.Estudiante).WithMany().HasForeignKey(x => x.EstudianteId).OnDelete(DeleteBehavior.Restrict);
         });
